An average vector can be built on another average vector, but the class handles such stacks poorly. Nothing stops SourceVector from being assigned so that a vector ends up averaging itself, directly or through other averages, and the next source chain or sample lookup then never ends. DependsOnVector reports only the direct source, so a vector deeper in the stack looks unused. Refuse looping assignments with an argument exception that keeps the previous source, let callers check a candidate beforehand and ask for the non-average vector under the stack, and make DependsOnVector report every vector reached through averages.

An average vector keeps one link, m_SourceVector, and answers most questions by passing them along it. The source is typed as CZGVector, so it may itself be an average vector, and the comment in GetVectorWithSamples speaks openly of average vectors stacked on each other. Stacks are therefore an accepted shape, yet nothing in the class treats a stack as a whole: every method looks one link down and hopes that the rest works out.

The first consequence is in the SourceVector setter, which stores whatever it is given. If I take an average vector A and assign A as its own source, the assignment succeeds silently. The trouble comes later: GetVectorWithSamples finds a non-null source and calls the same method on it, which is A again, with no way out. In .NET that ends in a stack overflow, which cannot be caught and takes the whole process down, far from the assignment that caused it. GetSourceChain has the same shape, because GetSourceVector returns SourceVector.

The second consequence is in DependsOnVector. It compares the argument with the direct source and stops there, as its comment admits. Take a measured vector V, an average B with source V, and an average A with source B. A.DependsOnVector(B) gives true, but A.DependsOnVector(V) gives false, although every value A yields comes from V. Anyone using the answer to decide whether V can be dropped or altered gets a misleading no.

Both problems come from the absence of one notion, the sequence of vectors beneath an average, so I want to express that once and build the rest on it. A private iterator, EnumerateSources, starts from a given vector, yields it, and moves on to its source for as long as the current vector is an average. With A over B over V, walking from A's source yields B and then V. A null start yields nothing, which fits an average that has no source yet.

On top of that, CanBeSource walks down from the candidate and returns false if it meets the current vector. For A over B over V, B.CanBeSource(A) walks A, then B, and answers false, while A.CanBeSource(V) sees only V and answers true. The setter asks the same question and throws ArgumentException before touching the field, so a refused assignment leaves the old source in place. I make the check public because a form that offers a choice of sources should be able to filter candidates without provoking an exception.

I considered detecting loops at read time instead, for example by limiting depth in each lookup. That would spread the guard over every delegating method and leave the object in a meaningless state. Silently ignoring a bad assignment is another option, but then the caller believes that the source has changed. Refusing at the only place where this class's link is set is smaller, and it points at the real mistake. Null stays acceptable, since it closes no loop and clearing a source works today.

The order of assignments deserves a thought. The load algorithm assigns averageVector.SourceVector while it restores vectors, probably on freshly created objects with no source. If the final arrangement has no loop, no partial arrangement of it has one either, so any restore order passes. A saved configuration that does contain a loop now fails during loading with a clear exception instead of crashing at a later lookup. Code that inverts a stack has to release the upper link first, because for a moment the other order really is a loop.

I deliberately limit the walk to average vectors. Another kind of vector may well be computed from several inputs, and it would be tempting to call DependsOnVector on whatever sits at the bottom. But the setter runs during loading, when such a vector may not yet have its own inputs, and I would have to check how each kind answers in that state. Following only links that this class owns makes the walk predictable, and the comment in DependsOnVector states the limit.

DependsOnVector then becomes a search through that sequence. In the example, A.DependsOnVector(V) changes from false to true, A.DependsOnVector(B) stays true, and an unrelated vector still gives false, as does a null argument, which the check above the search handles. This is a visible change for callers, and it is the one I want. Code that cascades a removal through dependants may now meet an indirect one on its first pass, so the places that call this method still have to be checked for the assumption that only direct users are reported.

GetBottomVector returns the first vector in the sequence that is not an average, or null when the stack ends in an average without a source. GetSourceChain and GetVectorWithSamples can ask that vector directly instead of hopping through each average. For A over B over V both calls reach V, exactly as the present recursion does. For A over B with no source under B, the present lines reach null through B, and the new lines get null from GetBottomVector. The shared meaning of a stack is then written down in one place, and the results do not move.

One hole remains. The class is marked Serializable, and a formatter that restores fields directly would bypass the setter, so a graph saved with a loop could still come back with one. The walk would then run on without end where the recursion overflows now. I accept this, since such a graph is unusable today as well, and no new field is needed, so the serialized layout does not change. SourceVector also keeps its type and its getter, which matters because the save code reads SourceVector.Index and the measures form reads SourceVector.ARMVisibleIndex.

Tests should pin down the refusals and the reach. Assigning a vector to itself throws and keeps the previous source; closing a loop over two and three averages throws; null and an ordinary vector are accepted. For a three-level stack, DependsOnVector is true for each vector below and false for one above or outside it. The bottom vector, source chain and vector with samples should match those of V, and all three should be null when the lowest average has no source.

@@ -3,8 +3,13 @@
  * sensor data, decimation, harmonic number and the vector holding samples are read from
  * SourceVector, and the source chain is found through it. It holds no samples itself, so a sample
  * lookup follows the source link.
+ *
+ * The source may be an average vector too, so averages can form a stack. The stack always ends:
+ * an assignment that would make a vector average itself, directly or through other averages, is
+ * refused.
  */
 using System;
+using System.Collections.Generic;
 using Melrevio.CZGLib.CZG.Protects;
 using Melrevio.CZGLib.LZG;
 
@@ -22,10 +27,17 @@
 		#region Public properties
 
 		/// <summary>Вектор, по которому построен данный</summary>
+		/// <exception cref="ArgumentException">Вектор оказался бы построен по самому себе</exception>
 		public CZGVector SourceVector
 		{
 			get { return m_SourceVector; }
-			set { m_SourceVector = value; }
+			set
+			{
+				// Checked before the field is touched, so a refused source leaves the old one.
+				if (!CanBeSource(value))
+					throw new ArgumentException("Вектор не может быть усреднением самого себя", "value");
+				m_SourceVector = value;
+			}
 		}
 		public override int FrequencyGroup
 		{
@@ -51,6 +63,43 @@
 		}
 		#endregion
 
+		#region Source stack
+		/// <summary>Можно ли построить данный вектор по указанному, не замкнув цепочку усреднений</summary>
+		/// <param name="vector">Предполагаемый исходный вектор, null допустим</param>
+		public bool CanBeSource(CZGVector vector)
+		{
+			foreach (CZGVector source in EnumerateSources(vector))
+			{
+				if (source == this)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>Первый вектор под данным, не являющийся усреднением, или null, если его нет</summary>
+		public CZGVector GetBottomVector()
+		{
+			foreach (CZGVector source in EnumerateSources(m_SourceVector))
+			{
+				if (!(source is CZGAverageVector))
+					return source;
+			}
+			return null;
+		}
+
+		// Yields the given vector and then, while the current one is an average, its source.
+		private static IEnumerable<CZGVector> EnumerateSources(CZGVector first)
+		{
+			CZGVector current = first;
+			while (current != null)
+			{
+				yield return current;
+				CZGAverageVector average = current as CZGAverageVector;
+				current = average != null ? average.m_SourceVector : null;
+			}
+		}
+		#endregion
+
 		#region Overrides methods
 		public override CZGVector GetSourceVector()
 		{
@@ -59,7 +108,8 @@
 
 		public override CZGChain GetSourceChain()
 	    {
-	        return GetSourceVector() == null ? null : GetSourceVector().GetSourceChain();
+	        CZGVector bottom = GetBottomVector();
+	        return bottom == null ? null : bottom.GetSourceChain();
 	    }
 
 		public override SensorInputType GetSensorType()
@@ -100,17 +150,22 @@
 		{
 			if (vector == null)
 				return false;
-			// Only the direct source counts; a vector that the source itself depends on is not
-			// reported.
-			return SourceVector == vector;
+			// Every link of the stack counts: the direct source, the averages below it and the
+			// vector at the bottom. What a source of another kind depends on is not examined.
+			foreach (CZGVector source in EnumerateSources(m_SourceVector))
+			{
+				if (source == vector)
+					return true;
+			}
+			return false;
 		}
 
 	    internal override CZGVector GetVectorWithSamples()
 	    {
-	        // Returns null without a source; otherwise the source answers. Average vectors stacked
-	        // on each other therefore resolve to whichever vector below them returns itself from
-	        // this call.
-	        return m_SourceVector == null ? null : m_SourceVector.GetVectorWithSamples();
+	        // Averages hold no samples, so the vector under the whole stack answers. Returns null
+	        // when the stack has no such vector.
+	        CZGVector bottom = GetBottomVector();
+	        return bottom == null ? null : bottom.GetVectorWithSamples();
 	    }
 	    #endregion
 	}
